The check on the upscaler library a Linux player supplies looks at what kind of file it is and which processor it is for, but never at whether the file is all there. A library cut short by a stopped download or a full disk still passes, gets copied into the game folder, and probably fails only when the game tries to load it, with nothing pointing to the cause. Please have the check refuse a library that lacks data the system must load from it, and tell the player so in plain words. Complete libraries, including stripped ones, must still be accepted, and the existing refusals should stay as they are.

The final decision in `Check` today rests on one field. If `Machine()` knows this PC's processor and the number at offset 18 differs from `machine.Id`, the player gets the message about another kind of processor; otherwise the result is null, which means the file is accepted. The kind and processor fields sit at the very start of an ELF file, and a transfer that stops early leaves the start intact. So the fields that are read are exactly the ones that survive the damage.

The header does hold the means to notice. In a 64-bit ELF file the eight bytes at offset 32 say where the segment table begins and the two bytes at 56 say how many entries it has. Each entry is 56 bytes, with its kind at the front, its file offset at 8 and its size in the file at 32. Entries of kind 1 are the ones the system loader maps into memory. If one of them reaches past the end of the file, the library cannot work properly, whatever its header claims.

Take a library of 3,000,000 bytes for the right processor, whose last loaded segment starts at 2,000,000 and takes 900,000 bytes, and suppose only 2,500,000 bytes arrived. Under the present lines the processor number matches and the answer is null. With the new test, 900,000 is compared with the 500,000 bytes left after the segment's start, does not fit, and the player is told that part of the file is missing. A harsher cut, to 100 bytes with an eight-entry table starting at 64, fails sooner: the table needs 448 bytes and only 36 remain.

I considered the section table as well, since it usually sits at the end and would betray even a small loss. I decide against it. The loader does not need it, and a heavily stripped library may have none, or a stale offset to one, and still load perfectly well. Judging by loaded segments means that the example library cut to 2,950,000 bytes is still accepted, because its last segment ends at 2,900,000. That is the right answer for a check whose question is whether the file can serve.

The offsets and sizes come from a file that may be damaged, so the arithmetic must not wrap. `Holds` never adds the two numbers: it first makes sure the start is not past the end, then compares the size with what is left. A size of zero always fits, which covers segments that only reserve memory and also a header that declares no segments at all. The latter is accepted today and stays accepted; refusing it would be a separate decision. The table is tested as a whole before any entry is read, so the cast of its offset to `int` is safe and no entry read can run off the array.

The new test goes last, after the processor comparison. A truncated library for the wrong processor therefore keeps the processor message, which is the more useful one, since fetching the same file again would not help. Turning the conditional return into an `if` keeps that message and its condition unchanged. I rely on the earlier checks having settled that the fixed 64-byte header is present, as the read at 18 probably does already.

Callers need no changes. The settings step shows whatever `Check` returns as a rejection, and the copy into the game folder checks the library again first, so a file that gets truncated between being chosen and being installed is caught too. The message goes through `Tr.T` like its neighbours; whether the translation tables need a matching entry still has to be checked. The class summary should also say that the library must be whole.

Tests should build a small ELF image with one loaded segment ending exactly at the last byte and expect null, then drop one byte and expect the new message. Further cases worth pinning are a table that runs past the end, a segment offset near the top of the 64-bit range, a segment of size zero placed beyond the end, a file without segments, and a stale section table offset in an otherwise complete library. A truncated image for another processor should still give the processor message.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The Vulkan FSR 4 library a Linux player supplies himself, since AMD publishes its runtime for Windows only: the
 /// build compiles against AMD's FSR API headers (ffx_api.h), and the game loads the library beside it by name. A file
-/// is taken only when it is a shared library for this PC's processor.
+/// is taken only when it is a shared library for this PC's processor, with all that is loaded from it present.
 /// </summary>
 public static class FsrLibrary
 {
@@ -15,6 +15,12 @@
 
     /// <summary>ELF's file kind for a shared object.</summary>
     private const ushort SharedObject = 3;
+
+    /// <summary>ELF's segment kind for a part of the file that is loaded into memory.</summary>
+    private const uint LoadedSegment = 1;
+
+    /// <summary>The size of one entry in a 64-bit ELF file's segment table.</summary>
+    private const int SegmentEntrySize = 56;
 
     /// <summary>Why the file cannot serve as the library, in words for the player; null when it can.</summary>
     public static string? Check(string path)
@@ -37,9 +43,11 @@
         {
             return Tr.T("That is a Linux program or object file, not a shared library (.so).");
         }
-        return Machine() is { } machine && U16(elf, 18) != machine.Id
-            ? Tr.F("That library is for another kind of processor, not this PC's {0}.", machine.Name)
-            : null;
+        if (Machine() is { } machine && U16(elf, 18) != machine.Id)
+        {
+            return Tr.F("That library is for another kind of processor, not this PC's {0}.", machine.Name);
+        }
+        return IsWhole(elf) ? null : Tr.T("That library is incomplete: part of the file is missing. Download or copy it again.");
     }
 
     /// <summary>Copies the library into the game folder under the name the game loads, checking it again first,
@@ -64,5 +72,34 @@
         _ => null,
     };
 
+    /// <summary>Whether the file holds its segment table and every segment to be loaded from it. A file cut short
+    /// keeps a sound header, so only this tells. The section table is left alone: loading does not need it.</summary>
+    private static bool IsWhole(byte[] elf)
+    {
+        ulong table = U64(elf, 32);
+        int count = U16(elf, 56);
+        if (!Holds(elf, table, (ulong)(count * SegmentEntrySize)))
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            int entry = (int)table + i * SegmentEntrySize;
+            if (U32(elf, entry) == LoadedSegment && !Holds(elf, U64(elf, entry + 8), U64(elf, entry + 32)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Whether the stretch lies within the file; never adds the two, since a damaged file may overflow.</summary>
+    private static bool Holds(byte[] elf, ulong at, ulong size) =>
+        size == 0 || (at <= (ulong)elf.Length && size <= (ulong)elf.Length - at);
+
     private static ushort U16(byte[] elf, int at) => BinaryPrimitives.ReadUInt16LittleEndian(elf.AsSpan(at));
+
+    private static uint U32(byte[] elf, int at) => BinaryPrimitives.ReadUInt32LittleEndian(elf.AsSpan(at));
+
+    private static ulong U64(byte[] elf, int at) => BinaryPrimitives.ReadUInt64LittleEndian(elf.AsSpan(at));
 }
